Each golden car trigger decides by an even coin toss whether it swaps a passing civilian vehicle as it enters the volume or as it leaves, and tosses again after every successful swap. A level designer has no say in this, so a volume with only one edge hidden from the player can still swap a car at the exposed edge. Let each trigger be set in the inspector to swap always on entry, always on exit, or by chance, with the odds of exit adjustable. Triggers already placed in scenes must keep today's even toss without being touched.

The side on which a trigger acts lives in one private bool, isSpawnOnExit. OnEnable fills it from RandomExtension.Roll(0.5f), and the success branch of the swap fills it again with the same call and the same literal. OnTriggerEnter returns early when the bool is true and leaves the work to OnTriggerExit, as its comment says. Nothing a designer can reach influences that value: the public fields at the top are the two prefabs, and the 0.5f is written into the code twice.

That matters because the two sides of a volume are seldom equal. A trigger laid across a tunnel mouth or behind a building probably has one edge where a car changing into the golden prefab goes unseen and another where it happens in plain view. Today the only remedies are moving the volume or making it symmetrical, and neither helps where the road allows only one good edge. Even a trigger that starts on the right side can land on the wrong one after its first success, because the toss is repeated then.

I want a three-way choice per trigger: rolled, enter or exit, plus a chance that applies only to the rolled case. A chance slider alone would nearly do it, since 0 and 1 ought to mean never and always. But that rests on how RandomExtension.Roll treats its end points, which I would have to check, and a slider at 0 says less to someone reading the inspector than the word Enter. With a fixed side I do not call Roll at all, so the result is certain whatever Roll does at its limits.

The other option is to leave the bool as it is and consult the new setting inside both trigger callbacks. That spreads one decision over two handlers that must stay opposites of each other. Keeping isSpawnOnExit as the single answer and deciding it in one private method, ChooseSwapSide, leaves the early return in OnTriggerEnter exactly as it is. Both places that toss today call that method, so the fixed choice survives a successful swap as well as an enable, and the duplicated literal goes away.

Take a trigger meant to act on entry. At present, if the roll in OnEnable gives true, isSpawnOnExit is true, a car entering hits the early return, and the swap is left for the exit edge. With swapSide at Enter, ChooseSwapSide sets isSpawnOnExit to false, so the same car goes on to DoTriggerCheck; after a success the method runs again and the value is still false. With swapSide at Exit the value is true both times and entry is always ignored.

Existing scenes are the main compatibility concern. Unity keeps the field initialiser for a component whose saved data lacks the field, so a placed trigger comes up with swapSide at Rolled and exitSwapChance at 0.5f. That leads to RandomExtension.Roll(0.5f), the very call made now, at the same two moments. I also put Rolled first in the enum so that its value is zero, which makes the old behaviour the natural default. The Range attribute keeps the inspector value between 0 and 1.

One limit is worth accepting: the setting is read when the component is enabled and after a successful swap, not continuously. Someone who changes it while the game is running sees it apply at the next of those moments, or at once by toggling the component. Rerolling whenever a field changes would disturb the rolled case for little gain. The header comment and the comment in OnTriggerEnter both speak as though a roll always decides, so both need rewording.

A test should pin the fixed sides first: with Enter, a qualifying car swaps on entry after several enables and again after a successful swap, and with Exit entry never swaps it. For the rolled case it is enough to check that an untouched component holds Rolled and 0.5f, and that both sides still turn up over many enables.

@@ -1,8 +1,9 @@
 /*
  * A trigger volume that, during the Game and GameHard states, turns a passing friendly civilian
- * vehicle into the golden vehicle prefab when PickupManager allows a golden car. A roll on enable
- * decides whether the swap is tried when vehicles enter or when they leave. The roll is repeated
- * after each successful swap. DebugSpawnGoldenCar forces a swap on a random tracked civilian
+ * vehicle into the golden vehicle prefab when PickupManager allows a golden car. The swapSide
+ * setting decides whether the swap is tried when vehicles enter or when they leave. By default
+ * the side is rolled on enable and again after each successful swap; it can also be fixed to one
+ * side per trigger. DebugSpawnGoldenCar forces a swap on a random tracked civilian
  * vehicle.
  */
 using System.Collections.Generic;
@@ -14,11 +15,42 @@
 	public GameObject pfbGoldenVehicle;
 	public GameObject pfbRegularVehicle;
 
+	public enum SwapSide
+	{
+		// Rolled stays first, so that it is the default value.
+		Rolled,
+		Enter,
+		Exit
+	}
+
+	// Fix this to the side of the volume where the player is least likely to see the swap.
+	public SwapSide swapSide = SwapSide.Rolled;
+
+	// Chance that a rolled side is the exit. Ignored when swapSide is Enter or Exit.
+	[Range(0f, 1f)]
+	public float exitSwapChance = 0.5f;
+
 	private bool isSpawnOnExit = false;
 
 	public void OnEnable()
 	{
-		isSpawnOnExit = RandomExtension.Roll(0.5f);
+		ChooseSwapSide();
+	}
+
+	private void ChooseSwapSide()
+	{
+		switch (swapSide)
+		{
+			case SwapSide.Enter:
+				isSpawnOnExit = false;
+				break;
+			case SwapSide.Exit:
+				isSpawnOnExit = true;
+				break;
+			default:
+				isSpawnOnExit = RandomExtension.Roll(exitSwapChance);
+				break;
+		}
 	}
 
 	private void DoTriggerCheck(Collider collider)
@@ -49,14 +81,14 @@
 			// The chance is reset only after a successful swap, so a failed swap leaves it
 			// unchanged.
 			SingletonMonoBehaviourOnDemand<PickupManager>.Instance.ResetGoldenCarSpawnChance();
-			isSpawnOnExit = RandomExtension.Roll(0.5f);
+			ChooseSwapSide();
 		}
 	}
 
 	public void OnTriggerEnter(Collider collider)
 	{
 		if (SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState != GameState.Game && SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState != GameState.GameHard) return;
-		// With the roll set, entry is ignored and OnTriggerExit does the check instead.
+		// When the exit side is chosen, entry is ignored and OnTriggerExit does the check instead.
 		if (isSpawnOnExit) return;
 		DoTriggerCheck(collider);
 	}
